A client command that needs a reply waits with no time limit. If the manager never answers, the calling thread blocks for good while holding the client's lock, so every later command blocks behind it. There should be an optional reply timeout, set per client or per call, with no limit as the default. On timeout the caller needs a clear timeout error. The client must then stop using the channel, because a late reply could be handed to the wrong request. A reply that arrives when no request is waiting must not satisfy a later request.

Today Command serialises the request, puts it on the send queue and, when the command carries NEED_RETURN_FLAG, calls myManagerAckEvent.WaitOne() with no argument. The comment above that call says it outright: only a reply or Close ends the wait. All of this runs inside lock (LOCK_OBJ). So a manager that accepts the connection but never sends a MANAGER_ACK holds the calling thread forever. Every other thread that calls Command then queues on the lock behind it. The only way out is an error on the socket, which reaches Close through OnErrorCallback, or an explicit Close from somewhere else.

The obvious part of the fix is to give the wait a bound: WaitOne(timeoutMs) instead of WaitOne(). The harder part is what happens after a timeout. The channel pairs replies with requests purely by order. The lock lets one request wait at a time, and OnRecvCallback stores whatever MANAGER_ACK comes in and sets the event. Nothing in the reply names the request it answers. If Command simply gave up and released the lock, the late reply to the abandoned request would land in myManagerAckBuf and set the event. The next NEED_RETURN_FLAG command would then wake at once and return the wrong reply as its own. That is worse than hanging, because the failure is silent.

I could add a sequence number to the request and the reply, but that changes the wire format the manager server relies on, so it is ruled out. The honest option without a protocol change is to treat a timeout as the end of the channel. Command calls Close, which already sets myClosed, wakes any waiter and disposes the event, and then throws a TimeoutException. After that the client reports Closed as true. Any further Command fails at the myClosed check under the lock with MANAGER_SOCKET_CLOSED, just as it does after a socket error. The subclass probably recreates the client on a closed error already, so a timeout fits the same recovery path.

The existing catch block is in the way. It turns any exception into MANAGER_SOCKET_CLOSED when myClosed is set, and after the timeout path calls Close, myClosed is set. So a dedicated catch for TimeoutException comes first and rethrows it unchanged. Callers can then tell "the manager did not answer in time" from "the socket went away". TimeoutException comes from System, which is already imported, so no new error code has to be invented.

The second weakness is related. OnRecvCallback accepts a MANAGER_ACK at any time. A reply that arrives while nobody waits, for instance one answering a command sent without NEED_RETURN_FLAG, or one that outlives a timeout, is stored and leaves the AutoResetEvent signalled. Today the next waiting Command would return it. I add a volatile pending flag that marks when a request is actually waiting. Command sets it, clears myManagerAckBuf and resets the event. This all happens after the request bytes have been built but before they are enqueued, so a reply that comes back very quickly still finds the flag set. A finally block clears the flag however the attempt ends. The receive side drops, with an error log, any MANAGER_ACK that arrives while the flag is clear or the client is closed.

The receive side also gets safer around Close. Close disposes the event through Utils.SafeDispose(ref myManagerAckEvent), which probably nulls the field. A MANAGER_ACK arriving in that window would call Set on a null or disposed event on the receive thread. Timeouts now call Close while the connection is still alive and replies can still come in, so this window matters more than before. The callback takes a local copy of the event, returns if it is null, and ignores an ObjectDisposedException from Set. In that case Close has already woken the waiter.

For configuration I want the default to stay exactly as it is. The existing constructor keeps its signature and chains to a new three-argument constructor with Timeout.Infinite. The subclass that calls base with an endpoint and version therefore waits without limit as before. The new constructor checks the timeout before it opens the socket, so a bad value throws before anything needs cleaning up. It then does the same work in the same order: event creation before StartReceive. A public RequestTimeout property lets the owner change the limit later. The two-argument Command keeps its signature, so the subclass's Command(cmd, req) call still compiles, and it forwards to a three-argument overload that takes a per-call timeout. Some commands may reasonably need longer than others. All entry points share one check that accepts Timeout.Infinite or any non-negative value and throws ArgumentOutOfRangeException otherwise. Zero is allowed; it means "reply must already be there", which is useless but consistent with WaitOne.

One example: a client built with the two-argument constructor sends a NEED_RETURN_FLAG command to a manager that is stuck. Now the call never returns. With the change it still never returns, because the timeout is Timeout.Infinite and WaitOne(-1) behaves like WaitOne(). A second example: the same client with RequestTimeout set to 5000. Now it blocks indefinitely. With the change, WaitOne(5000) returns false after five seconds. The error "…Command() got no reply within 5000 ms" is logged, Close runs, and the caller gets a TimeoutException. A second thread that was blocked on LOCK_OBJ then enters, sees myClosed and throws MANAGER_SOCKET_CLOSED instead of waiting its own five seconds on a dead channel.

A stray ack shows the other half. Suppose a MANAGER_ACK arrives while no NEED_RETURN_FLAG command is waiting. Now it is stored, the event stays set, and the next such command returns those bytes immediately. With the change the pending flag is false, the packet is logged as dropped, and the next command waits for its own reply. This is the one behavioural difference visible without setting a timeout, and it only affects traffic that was already wrong.

There are a few races to think through. If Close runs from OnErrorCallback while Command waits, it sets the event, WaitOne returns true, the myClosed check throws MANAGER_SOCKET_CLOSED and the finally clears the flag, exactly as before. If Close runs between the myClosed check and the Reset, Reset hits a null or disposed event. The catch sees myClosed and reports a closed socket, which is correct. If the reply lands just as the wait times out, the timeout path wins and the client closes. Losing that one reply is acceptable, because the alternative risks misdelivery. Close is called while LOCK_OBJ is held, but Close does not take that lock, so there is no deadlock.

The header comment at the top of the class has to change. It describes the wait as ending only on a reply, and it now needs to cover the timeout, the self-close and the dropping of unpaired replies. The comment above the wait needs rewording too. The catch comment becomes "any other failure", since timeouts are now rethrown before it.

Tests should pin down several cases. The two-argument constructor never times out. A NEED_RETURN_FLAG command with a small timeout and no reply throws TimeoutException, not LiveSamException, and leaves Closed true. A later Command on that client throws MANAGER_SOCKET_CLOSED. A MANAGER_ACK injected before any request does not satisfy the next request. A reply delivered during the wait is returned as before, with myManagerAckBuf cleared afterwards. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException by the constructor, the property and the overload. Commands without NEED_RETURN_FLAG still return null at once whatever the timeout is.

@@ -1,8 +1,11 @@
 /*
  * Runs a request-reply channel to a manager server over one socket. Command sends a request. For
  * commands carrying NEED_RETURN_FLAG, it then blocks until the receive callback stores a
- * MANAGER_ACK reply and signals the event. The lock lets only one request wait at a time, so each
- * reply pairs with the single pending request. Incoming MANAGER packets whose version matches go
+ * MANAGER_ACK reply and signals the event, or until the request timeout runs out. The lock lets
+ * only one request wait at a time, so each reply pairs with the single pending request; a reply
+ * that arrives while no request waits is dropped. Because the protocol carries no request id, a
+ * request that times out leaves its reply unpaired, so the client closes itself rather than hand
+ * that late reply to the next request. Incoming MANAGER packets whose version matches go
  * to the subclass through OnClientCommand, and Close marks the client closed and wakes any waiting
  * Command, which then throws.
  */
@@ -24,15 +27,43 @@
         bool myClosed = false;
         byte[] myManagerAckBuf = null;
         AutoResetEvent myManagerAckEvent = null;
+        volatile bool myManagerAckPending = false;
+        int myRequestTimeoutMs = Timeout.Infinite;
 
         public bool Closed { get { return myClosed; } }
 
         /// <summary>
+        /// Milliseconds a command carrying NEED_RETURN_FLAG waits for its reply, or
+        /// Timeout.Infinite (the default) to wait until a reply or Close.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return myRequestTimeoutMs; }
+            set { myRequestTimeoutMs = CheckTimeout(value, "value"); }
+        }
+
+        static int CheckTimeout(int ms, string paramName)
+        {
+            if (ms < Timeout.Infinite) { throw new ArgumentOutOfRangeException(paramName); }
+            return ms;
+        }
+
+        /// <summary>
+        /// Waits for replies without a timeout unless RequestTimeout is set later.
+        /// </summary>
+        public BaseClient(IPEndPoint ep, int version)
+            : this(ep, version, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
         /// The ack event is created before receiving starts, so it exists by the time a reply can
-        /// arrive.
-        /// </summary>
-        public BaseClient(IPEndPoint ep, int version)
-        {
+        /// arrive. The timeout is checked before the socket is opened, so a bad value leaves
+        /// nothing to clean up.
+        /// </summary>
+        public BaseClient(IPEndPoint ep, int version, int requestTimeoutMs)
+        {
+            myRequestTimeoutMs = CheckTimeout(requestTimeoutMs, "requestTimeoutMs");
             myVersion = version;
             myClosed = false;
             mySocket = new SingleSocket<SimpleSendQueue>(this.GetType().Name, ep, OnErrorCallback, OnRecvCallback);
@@ -54,8 +85,22 @@
 
         protected readonly object LOCK_OBJ = new object();
 
+        /// <summary>
+        /// Sends a request with the client's RequestTimeout.
+        /// </summary>
         protected GetBuffer Command(SERVER_TOOLS_CMD cmd, PutBuffer buf)
         {
+            return Command(cmd, buf, myRequestTimeoutMs);
+        }
+
+        /// <summary>
+        /// Sends a request; for NEED_RETURN_FLAG commands waits at most timeoutMs milliseconds
+        /// for the reply. When that time runs out the client is closed and a TimeoutException
+        /// is thrown.
+        /// </summary>
+        protected GetBuffer Command(SERVER_TOOLS_CMD cmd, PutBuffer buf, int timeoutMs)
+        {
+            CheckTimeout(timeoutMs, "timeoutMs");
             if (mySocket == null) { throw new LiveSamException(LIVE_SAM_ERROR_CODE.MANAGER_SOCKET_CLOSED); }
             if (mySocket.SendQueue == null) { throw new LiveSamException(LIVE_SAM_ERROR_CODE.MANAGER_SOCKET_CLOSED); }
 
@@ -66,12 +111,29 @@
                 try
                 {
                     byte[] bytes = buf.ToByteArray(TOKEN_ID.MANAGER);
+                    bool needReturn = (cmd & SERVER_TOOLS_CMD.NEED_RETURN_FLAG) != 0;
+                    if (needReturn)
+                    {
+                        // Armed before sending, so a reply that comes back at once is taken
+                        // rather than dropped as one with no pending request.
+                        myManagerAckBuf = null;
+                        myManagerAckEvent.Reset();
+                        myManagerAckPending = true;
+                    }
                     mySocket.SendQueue.Enqueue(bytes);
 
-                    if ((cmd & SERVER_TOOLS_CMD.NEED_RETURN_FLAG) == 0) { return null; }
-
-                    // Waits with no timeout; only a reply or Close ends the wait.
-                    myManagerAckEvent.WaitOne();
+                    if (!needReturn) { return null; }
+
+                    // Waits up to timeoutMs (Timeout.Infinite waits for ever); a reply, Close or
+                    // the timeout ends the wait.
+                    if (!myManagerAckEvent.WaitOne(timeoutMs))
+                    {
+                        // The protocol carries no request id, so a reply arriving later could not
+                        // be told apart from the next request's; the channel is given up instead.
+                        D.Write(D.LEVEL.ERROR, GetType().Name + ".Command() got no reply within " + timeoutMs + " ms");
+                        Close();
+                        throw new TimeoutException(GetType().Name + ": no reply from the manager within " + timeoutMs + " ms");
+                    }
 
                     // Close also signals the event, so a wake-up may carry no reply; this flag
                     // tells the two cases apart.
@@ -81,11 +143,21 @@
                     myManagerAckBuf = null;
                     return ret;
                 }
+                catch (TimeoutException)
+                {
+                    // The timeout closed the client itself; report it as a timeout, not a closed socket.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Any failure after the client was closed is reported as a closed socket.
+                    // Any other failure after the client was closed is reported as a closed socket.
                     if (myClosed) { throw new LiveSamException(LIVE_SAM_ERROR_CODE.MANAGER_SOCKET_CLOSED); }
                     else { throw e; }
+                }
+                finally
+                {
+                    // Whatever ended the wait, no reply is expected any more for this request.
+                    myManagerAckPending = false;
                 }
             }
         }
@@ -120,10 +192,21 @@
             }
             else if (TokId == TOKEN_ID.MANAGER_ACK)
             {
+                // Only a waiting Command may take a reply; one arriving with none waiting (for
+                // instance after a timeout closed the client) would otherwise be handed to the
+                // next request.
+                if (!myManagerAckPending || myClosed)
+                {
+                    D.Write(D.LEVEL.ERROR, GetType().Name + " dropped a MANAGER_ACK with no pending request");
+                    return;
+                }
+                AutoResetEvent ev = myManagerAckEvent;
+                if (ev == null) { return; }
                 // The reply is stored before the event is set, so the waiting Command finds it on
                 // waking.
                 myManagerAckBuf = bytes;
-                myManagerAckEvent.Set();
+                try { ev.Set(); }
+                catch (ObjectDisposedException) { /* Close ran meanwhile and already woke the waiter. */ }
             }
             else { D.NeverHere(); return; }
         }
